Rolling back FX by simulation frame and by prediction id each spell out the same despawn-then-queue sequence, and only the frame-based one explains why the instance must be queued. Keep that rule and its reason in one place so the two rollbacks cannot drift apart. Behaviour must stay the same.

Both rollback paths do the same thing to a matching instance: they call Despawn(true) and then QueueFxForRelease. They differ only in how they choose instances, one by SpawnSimFrame > simFrame and the other by PredictionId == rollbackId. The reason for queueing, that ReleaseFxInstance removes from activeFxInstances.List while the loop is still enumerating, is written only in the frame-based loop. Someone editing the prediction-id loop gets no hint of it and could swap in an immediate release that looks simpler.

I move the two calls and the explanation into a private method, RollBackFxInstance, and let each loop keep its own condition. Calling ReleaseFxInstance from both loops would reuse existing code, but it is exactly what the comment warns against. Merging the loops behind a predicate would also go too far: one walks every FxController and the other only instances of type T, and the conditions are the part that should stay readable where they are. The new method takes an FxController, which suits both callers because T is constrained to that type.

The results do not move. With simFrame 9, an FX whose SpawnSimFrame is 10 is despawned with true and queued today, and the same two calls happen in the same order through the new method. With simFrame 10 the comparison 10 > 10 is false, so that FX is left alone before and after. In the prediction-id loop, an instance whose id equals rollbackId goes through the same pair, and any other id is skipped.

The comment has to be reworded, since "this loop" no longer makes sense away from the loop; it now speaks of callers that are still enumerating. Both public signatures stay as they are. A test should pin down the frame boundary, 9 against 10, and check for each rollback that a match is despawned and queued while a non-matching instance stays untouched.

@@ -490,13 +490,20 @@
                 {
                     if (fxController.SpawnSimFrame > simFrame)
                     {
-                        fxController.Despawn(true);
-                        // Queued rather than passed to ReleaseFxInstance, which removes from
-                        // activeFxInstances.List, because this loop is still enumerating
-                        // activeFxInstances.
-                        QueueFxForRelease(fxController);
-                    }
-                }
+                        RollBackFxInstance(fxController);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Despawns one instance and queues it for release. It is not passed to
+            /// ReleaseFxInstance, which removes from activeFxInstances.List, because the rollback
+            /// methods call this while they are still enumerating the active instances.
+            /// </summary>
+            private void RollBackFxInstance(FxController instance)
+            {
+                instance.Despawn(true);
+                QueueFxForRelease(instance);
             }
 
             /// <summary>
@@ -512,8 +519,7 @@
                 {
                     if (fxEnum.Current.PredictionId == rollbackId)
                     {
-                        fxEnum.Current.Despawn(true);
-                        QueueFxForRelease(fxEnum.Current);
+                        RollBackFxInstance(fxEnum.Current);
                     }
                 }
             }
